Looking up a column by its caption ignores case, but it still fails when the header cell and the caption differ only in whitespace. A header typed as "Net  Weight" with two spaces, or with a non-breaking space, is not found by "Net Weight", although the two look the same in a spreadsheet. Whoever creates a sheet should be able to ask for a lookup that tolerates such differences, including whitespace around the caption. Sheets created as today must behave as today, and a caption that is already found must keep its column even when the tolerant lookup is on.

GetColumnNameByValue lowers the caption with the invariant culture and takes the first header cell for which HeaderCellValueIsEqual returns true. That method sanitizes the cell's text, lowers it and calls Equals. Case is therefore the only difference between the caption and the sanitized header text that the comparison itself forgives. Every other character has to agree, including each space between two words.

That is strict for text that people type into spreadsheet cells. A doubled space, a tab or a non-breaking space inside a header is nearly impossible to spot on screen, yet it makes the lookup return null. ReadRows passes the name of a column definition to GetColumnNameByValue and hands the result on to TryGetCell, so a header with a stray space probably ends up as a column without values. Nothing in the lookup hints that a nearly identical header exists.

Take a header cell "Net  Weight" with two spaces and the caption "Net Weight". Today the comparison is between "net  weight" and "net weight", Equals returns false, and the method returns null if no other header matches. With the tolerant lookup switched on, the first comparison fails in the same way. A second one then reduces both texts to "net weight", and the method returns the ColumnName of that cell.

I want this to be a choice made when the sheet is created, not a new default. Existing callers may treat a null result as a missing column, and a silent change there would alter what they import. The two-argument constructor therefore stays and delegates to a new three-argument one with HeaderMatchMode.IgnoreCase, which is the present behaviour. A separate overload also leaves the existing constructor signature intact for code that is already compiled against it.

An enum suits the option better than a bool, because a bare true at the end of a constructor call says little to the reader. HeaderMatchMode.CollapseWhitespace states what the caller gets. I keep the mode on the sheet instead of adding a parameter to GetColumnNameByValue, since the quality of the headers is a property of the source being read. All lookups on one sheet should follow the same rule, and code that only receives a sheet, such as ReadRows, then needs no change to benefit from it. The HeaderMatching property lets such code see which rule applies.

The order of the two comparisons matters. Suppose a sheet has "Net  Weight" in one column and "Net Weight" in a later one, and the caption is "Net Weight". Today the later column is returned, because only its text is equal. If the tolerant mode collapsed whitespace straight away, the earlier column would win, and switching the mode on would move a caption that already resolves. So I run the present comparison over all header cells first and use the collapsed one only when it finds nothing. If several headers match only after collapsing, the first one is taken, which is the same rule that FirstOrDefault applies today.

For the collapsing itself I split the text on whitespace, drop the empty parts and join the rest with single spaces. Passing a null separator array to string.Split means every character that char.IsWhiteSpace accepts, so tabs and non-breaking spaces are covered without a list of my own. StringSplitOptions lives in the System namespace, which needs its own using directive. Removing all whitespace would be more lenient, but then "on line" and "online" would become the same caption, and I prefer to keep word boundaries significant.

The header text still has to go through GetSanitizedColumnName before it is collapsed. Collapsing turns a line break into a space, so doing it first would merge a comment below the caption into the caption, and "Price\n(EUR)" would no longer match "price" in the collapsed comparison. I therefore extend HeaderCellValueIsEqual with a flag that collapses the text after sanitizing and lowering. This also keeps the rule that a header cell with a null value never matches in a single place for both passes.

The caption is collapsed too, so whitespace around it disappears: " Net Weight " finds the column in the tolerant mode, whereas today the extra spaces in the caption prevent a match. This has one unpleasant corner. A caption of only spaces collapses to an empty string, which would equal the text of a blank header cell, so I skip the second pass when nothing is left of the caption. An empty caption still goes through the first pass exactly as it does now.

GetSanitizedColumnName keeps its behaviour. GetCsvColumnInfos calls it directly, and collapsing whitespace there would change the names it works with for every sheet, whatever the mode. If some code compares those sanitized names with captions by itself, it will remain strict, and that has to be checked before the tolerant mode is used on that path.

Tests should pin down the default first: with the two-argument constructor, "Net  Weight" is still not found by "Net Weight". In the tolerant mode, a doubled space, a tab, a non-breaking space and a padded caption should all resolve, in any case. Further cases are the sheet with both spellings, where the exactly equal header must win regardless of order, the header with a comment on its second line, and a caption of only spaces next to a blank header cell, which must give null.

@@ -3,7 +3,10 @@
  * GetColumnNameByValue finds the header cell whose sanitized text matches a caption, ignoring
  * case, and returns that cell's ColumnName. TryGetCell then uses the column name to find the
  * matching cell in a data row. Data rows are indexed from 0 and never include the header row.
+ * A sheet created with HeaderMatchMode.CollapseWhitespace also finds a header that differs from
+ * the caption only in whitespace, provided that no header matches without this tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,15 +14,49 @@
 {
     public class SpreadSheet
     {
+        /// <summary>
+        /// How a caption is compared with the sanitized text of a header cell
+        /// </summary>
+        public enum HeaderMatchMode
+        {
+            /// <summary>
+            /// The texts have to be equal apart from case
+            /// </summary>
+            IgnoreCase,
+
+            /// <summary>
+            /// Like IgnoreCase, but if no header cell is found that way, whitespace around the
+            /// texts is ignored and every run of whitespace counts as a single space
+            /// </summary>
+            CollapseWhitespace
+        }
+
         public Row[] DataRows { get; }
         public Row HeaderRow { get; }
 
+        /// <summary>
+        /// The way GetColumnNameByValue compares captions with the header cells
+        /// </summary>
+        public HeaderMatchMode HeaderMatching { get; }
+
         public SpreadSheet(Row headerRowRow, IEnumerable<Row> rows)
+            : this(headerRowRow, rows, HeaderMatchMode.IgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sheet with an explicit rule for finding columns by caption
+        /// </summary>
+        /// <param name="headerRowRow">header row</param>
+        /// <param name="rows">data rows, without the header row</param>
+        /// <param name="headerMatching">how captions are compared with the header cells</param>
+        public SpreadSheet(Row headerRowRow, IEnumerable<Row> rows, HeaderMatchMode headerMatching)
         {
             // Rows are copied into an array here, so later changes to the source sequence do not
             // affect the sheet.
             DataRows = rows.ToArray();
             HeaderRow = headerRowRow;
+            HeaderMatching = headerMatching;
         }
 
         /// <summary>
@@ -51,11 +88,22 @@
             // Both sides are lowered with the invariant culture, so a header "Price\n(EUR)" is
             // found by "price" or "PRICE".
             var lowerValue = value.ToLowerInvariant();
-            var headerCell = HeaderRow.Cells.FirstOrDefault(c => HeaderCellValueIsEqual(c, lowerValue));
+            var headerCell = HeaderRow.Cells.FirstOrDefault(c => HeaderCellValueIsEqual(c, lowerValue, false));
+            // The tolerant comparison is only a fallback, so it never moves a caption away from the
+            // column that it matches directly.
+            if (headerCell == null && HeaderMatching == HeaderMatchMode.CollapseWhitespace)
+            {
+                var collapsedValue = CollapseWhitespace(lowerValue);
+                // A caption of only whitespace must not match a blank header cell.
+                if (collapsedValue.Length > 0)
+                {
+                    headerCell = HeaderRow.Cells.FirstOrDefault(c => HeaderCellValueIsEqual(c, collapsedValue, true));
+                }
+            }
             return headerCell?.ColumnName;
         }
 
-        private static bool HeaderCellValueIsEqual(Cell cell, string value)
+        private static bool HeaderCellValueIsEqual(Cell cell, string value, bool collapseWhitespace)
         {
             var columnName = GetSanitizedColumnName(cell.Value);
             // Header cells with a null value never match.
@@ -64,7 +112,21 @@
                 return false;
             }
             var lowerColumnName = columnName.ToLowerInvariant();
+            // Collapsing comes after sanitizing, because it turns line breaks into spaces and a
+            // comment could no longer be told from the caption.
+            if (collapseWhitespace)
+            {
+                lowerColumnName = CollapseWhitespace(lowerColumnName);
+            }
             return lowerColumnName.Equals(value);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator splits at every whitespace character, including tabs and
+            // non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static string GetSanitizedColumnName(string columnName)
